The ProductPackaging upgrade step can only be executed safely right after its Init. Executed on its own, or a second time, it tries to add DefaultPackagingName even when the column exists. Let Execute finish cleanly in those cases, so the step can be rerun.

_Exists starts false and only Init sets it, so Execute called without Init goes through the whole ALTER chain whatever the table looks like. At the end of that chain commandAlter5 is sent with no presence check, and the comment justifies this by saying that a false _Exists means Init did not find DefaultPackagingName. That holds only if Init actually ran and nothing has changed since. When the column is already there, SQL Server rejects the ALTER for a duplicate column name, and the step probably ends in an exception although there is nothing left to do.

I want the last step to look for its column before altering, with the same ColumnExists call the class has available and the same short-circuiting ||. The comment singles this step out as the one without a check, which suggests the earlier ones already have theirs, so this makes the chain uniform. Calling Init from Execute would cover a missing Init, but a second Execute on the same instance would need the probe again. Setting _Exists to true after the last ALTER would help only that same instance, and it would make the flag mean something other than what Init found.

Take a table that already has DefaultPackagingName and a fresh instance on which only Execute is called. Today _Exists is false, the chain reaches commandAlter5 and the duplicate ALTER goes out. With the check, ColumnExists gives true, the ALTER is not sent and NewResultOK is returned. On a table without the column, ColumnExists gives false, the ALTER is sent as now and its result is still compared with 0. The only extra cost there is one lookup.

The summary on _Exists has to follow, because an Execute without Init no longer attempts the last ALTER when its column is present. DatabaseFromNothingTests runs this step by its type name and expects an empty string; the result returned here stays the same, so that should keep holding. A test for the new behaviour should call Execute twice without Init, expect OK both times, and find DefaultPackagingName present exactly once.

@@ -39,8 +39,9 @@
 
         #region Members
         /// <summary>
-        /// Set by Init and read by Execute; it starts false, so an Execute without a prior Init
-        /// attempts the whole ALTER chain.
+        /// Set by Init and read by Execute to skip the whole chain at once. It starts false, so an
+        /// Execute without a prior Init walks the chain; each step then looks for its own column
+        /// and only the missing ones are added.
         /// </summary>
         private Boolean _Exists;
         #endregion
@@ -98,11 +99,11 @@
                                             {
                                                 using (var commandAlter5 = new ITCSQLCommande(cst_AlterAddDefaultPackagingName, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                                                 {
-                                                    // There is no presence check here, because _Exists
-                                                    // being false means Init did not find
-                                                    // DefaultPackagingName, and it is the last column of
-                                                    // the chain.
-                                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter5) != 0)
+                                                    // _Exists being false does not prove that the
+                                                    // column is missing: Init may not have run, or
+                                                    // this may be a second Execute. The last column
+                                                    // is therefore looked up before it is added.
+                                                    if (ColumnExists(args, "ProductPackaging", "DefaultPackagingName") || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandAlter5) != 0)
                                                     {
                                                         return ResultServiceHelper.NewResultOK();
                                                     }
